Saved Drive refresh tokens open only under the one key in force. Setting GoogleDrive:TokenKey on an installation that ran on the derived key, or replacing one configured key with another, makes every stored token unreadable, so each shop must link Google Drive again.

Operators should be able to change the key without that loss. Tokens saved under the derived key must still open once a key is configured, as must those under keys listed, comma-separated, in GoogleDrive:PreviousTokenKeys. A malformed listed key should stop startup. Code should also be able to move a stored token onto the current key, so old keys can eventually be dropped.

The constructor settles on exactly one key. If GoogleDrive:TokenKey has content it is decoded from base64; otherwise a key is derived from Aegis:Jwt:SymmetricKey with HKDF. Unprotect then builds its AesGcm from that single field. Nothing remembers what the key used to be, so a refresh token written before a key change fails to decrypt afterwards, and the caller gets the null that the summary promises for a token that cannot be opened.

That makes the documented setting awkward to adopt. An installation that starts without GoogleDrive:TokenKey runs on the derived key, and the day someone configures a proper key, all saved links stop working at once. Replacing one configured key with another has the same effect. The null does not tell the caller whether the token is damaged or merely sealed under last month's key, so the probable outcome is that each shop has to go through Google's sign-in again.

I want the current key to remain the only one used for writing, with a set of earlier keys that are used for opening alone. The derived key can join that set automatically whenever a configured key is in force, because its input is usually still in configuration. Keys that were configured once and then replaced cannot be inferred, so the operator has to list them, and GoogleDrive:PreviousTokenKeys holds them as comma-separated base64 in the same form as the current one.

The alternative I considered is putting a key identifier into the stored text next to the v1: prefix, so that the right key is picked directly. That changes a format that saved rows already use, and the rows that need help today carry no identifier anyway, so trying keys would still be necessary for them. AES-GCM authenticates what it decrypts, which means a wrong key fails instead of yielding garbage, and trying the current key first and then the few earlier ones is reliable. The list should be short, so the extra attempts cost little, and a token under the current key never reaches them.

Take a shop whose token was sealed under the derived key, after which GoogleDrive:TokenKey is set to a fresh 32-byte value. Under the present lines Unprotect decrypts with the fresh key only and the result is null. Under the new ones the first attempt still gives null, the derived key comes next, and the original refresh token is returned. Now take a token sealed under configured key A, with B current. Today that is null as well; with A listed as a previous key it opens, and without A listed it stays null, which is right because nothing in configuration accounts for it.

Opening old tokens is only half of the need, since an old key could never be dropped while rows still depend on it. So I add Renew, which returns the token sealed again under the current key, or null when the stored text already opens under the current key or opens under none. Null therefore means there is nothing to write back. The Drive backup service already stores the result of Protect in link.RefreshTokenProtected, so it is the natural place to call Renew later; until something does, old keys simply have to stay configured.

A few cases need care in the constructor. The message for a missing Aegis:Jwt:SymmetricKey must still appear when no Drive key is configured, and must not appear when one is, so the derived fallback is added only if the signing key has content. A listed key of the wrong length throws at construction, as the current key does, because a typo found at startup is far easier to trace than tokens that quietly fail to open. Blank entries and spaces around commas are ignored. Moving the HKDF call into a helper must leave its salt, info and output length exactly as they are, otherwise the fallback would not match the key that sealed the old tokens.

There is one limit I accept. The fallback follows whatever Aegis:Jwt:SymmetricKey says now, so if that value is replaced too, tokens still under the old derived key are lost unless they have been renewed first or that derived key is listed. The business identifier stays part of the authenticated data on every attempt, so more keys do not let one shop's token open for another.

Tests should build the class from in-memory configuration. One should protect a token with only the signing key set, then open it from an instance that also has GoogleDrive:TokenKey. Another should do the same from key A to key B, with A listed and with A absent. I would also pin that Renew gives null for a current token and otherwise gives text that an instance knowing only the current key can open, that a different business identifier still yields null, and that a listed key of 16 bytes throws InvalidOperationException.

@@ -8,28 +8,44 @@
 /// The Drive link's secrets: the saved refresh token, encrypted (AES-GCM) and bound to its
 /// business, and the signed <c>state</c> that carries the shop and user through Google's sign-in.
 /// The key is GoogleDrive:TokenKey (32 bytes, base64), or else one derived from
-/// Aegis:Jwt:SymmetricKey under its own context.
+/// Aegis:Jwt:SymmetricKey under its own context. Tokens saved under an earlier key still open:
+/// the keys in GoogleDrive:PreviousTokenKeys (same form, comma-separated) and, once TokenKey is
+/// set, the derived one. Earlier keys only open tokens; nothing new is written with them.
 /// </summary>
 public sealed class DriveSecrets
 {
     private const string Prefix = "v1:";
     private static readonly TimeSpan StateLifetime = TimeSpan.FromMinutes(15);
     private readonly byte[] _key;
+    private readonly byte[][] _earlierKeys;
 
     public DriveSecrets(IConfiguration config)
     {
         var configured = config["GoogleDrive:TokenKey"];
+        var signingKey = config["Aegis:Jwt:SymmetricKey"];
         _key = !string.IsNullOrWhiteSpace(configured)
             ? Convert.FromBase64String(configured)
-            : HKDF.DeriveKey(
-                HashAlgorithmName.SHA256,
-                Encoding.UTF8.GetBytes(config["Aegis:Jwt:SymmetricKey"] ?? throw new InvalidOperationException(
-                    "Aegis:Jwt:SymmetricKey is required.")),
-                outputLength: 32,
-                salt: Encoding.UTF8.GetBytes("cytanex.google-drive"),
-                info: Encoding.UTF8.GetBytes("drive.v1"));
+            : DeriveKey(signingKey ?? throw new InvalidOperationException("Aegis:Jwt:SymmetricKey is required."));
         if (_key.Length != 32) throw new InvalidOperationException("GoogleDrive:TokenKey must be 32 bytes (base64).");
+
+        var listed = config["GoogleDrive:PreviousTokenKeys"]?
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+        var earlier = listed.Select(Convert.FromBase64String).ToList();
+        if (earlier.Any(key => key.Length != 32))
+            throw new InvalidOperationException("Each of GoogleDrive:PreviousTokenKeys must be 32 bytes (base64).");
+        // Tokens saved before TokenKey was configured are under the derived key.
+        if (!string.IsNullOrWhiteSpace(configured) && !string.IsNullOrWhiteSpace(signingKey))
+            earlier.Add(DeriveKey(signingKey));
+        _earlierKeys = earlier.ToArray();
     }
+
+    private static byte[] DeriveKey(string signingKey)
+        => HKDF.DeriveKey(
+            HashAlgorithmName.SHA256,
+            Encoding.UTF8.GetBytes(signingKey),
+            outputLength: 32,
+            salt: Encoding.UTF8.GetBytes("cytanex.google-drive"),
+            info: Encoding.UTF8.GetBytes("drive.v1"));
 
     /// <summary>Encrypts a refresh token for one business; it opens for that business only.</summary>
     public string Protect(string token, Guid businessId)
@@ -45,6 +61,21 @@
 
     /// <summary>The token, or null when nothing is stored or it cannot be opened for this business.</summary>
     public string? Unprotect(string? stored, Guid businessId)
+        => Open(stored, _key, businessId)
+            ?? _earlierKeys.Select(key => Open(stored, key, businessId)).FirstOrDefault(token => token is not null);
+
+    /// <summary>
+    /// The stored token encrypted again under the current key, to be saved in its place; null when
+    /// it is under the current key already or cannot be opened for this business.
+    /// </summary>
+    public string? Renew(string? stored, Guid businessId)
+    {
+        if (Open(stored, _key, businessId) is not null) return null;
+        var token = Unprotect(stored, businessId);
+        return token is null ? null : Protect(token, businessId);
+    }
+
+    private static string? Open(string? stored, byte[] key, Guid businessId)
     {
         if (string.IsNullOrEmpty(stored) || !stored.StartsWith(Prefix, StringComparison.Ordinal)) return null;
         try
@@ -52,7 +83,7 @@
             var blob = Convert.FromBase64String(stored[Prefix.Length..]);
             if (blob.Length < 12 + 16) return null;
             var plain = new byte[blob.Length - 28];
-            using var aes = new AesGcm(_key, 16);
+            using var aes = new AesGcm(key, 16);
             aes.Decrypt(blob.AsSpan(0, 12), blob.AsSpan(28), blob.AsSpan(12, 16), plain, businessId.ToByteArray());
             return Encoding.UTF8.GetString(plain);
         }
